The rule for what a character-table entry matches (one exact character, or an inclusive first-to-last range, with any other length ignored) is spelled out separately in the contains check, the single-character check and the range deletion. Any adjustment has to be made three times, and a missed one would make the checks disagree with the deletions. Deletion also shifts the rest of the text for every character it drops, and rescans the text for every table entry. State the rule once and delete in a single pass over the text, leaving every accepted, rejected and cleaned result as it is today.

The helpers work with two shapes of table. One is a flat char[] in which each element is a character to match. The other is a char[][] in which each entry is a small array: one char means an exact match, two chars mean an inclusive range, and any other length is passed over. The second shape carries an actual rule, and that rule is what I want to look after here.

At present the rule is written out in full three times. ContainsAny over ranges has a branch for length 1 and a branch for length 2, each with its own loop over the text. IsInAny has the same two branches for a single character. RemoveAll over ranges has them again, each with its own while loop. The comparisons agree today: all three treat both ends of a range as included, and all three do nothing for an entry of another length. Nothing keeps them in agreement, though, except that whoever changes one remembers the other two.

That matters because these helpers serve one preparation routine. If the range deletion and the range check ever came to differ at a boundary, a character at the end of a range could survive deletion or escape a check, and the result would depend on which helper happened to look at it. I would rather make that disagreement impossible than rely on three careful copies.

The second awkwardness is in how deletion runs. Both RemoveAll overloads go through the table on the outside and the text on the inside, and call text.Remove(textIndex, 1) for each match. Every such call has to close the gap by moving whatever follows. For a text of n characters that are all matched by the first entry, that is n calls, and the characters moved add up to n(n-1)/2. With 1000 such characters it is 499,500 moves to arrive at an empty string. Typical inputs are probably short, so I do not claim this hurts today, but the work is needless and the loop is harder to read for it.

For the rule, I add one private helper, MatchesEntry, which takes a character and one entry. It returns an equality test for length 1, the inclusive range test for length 2, and false otherwise. The explanation of the entry format, with its {'a','f'} example, belongs on that method, because it is now the only place where the format is interpreted. The summaries on ContainsAny and IsInAny then only say what they ask about the entries and point to it.

IsInAny becomes a loop over the entries that asks MatchesEntry, and ContainsAny over ranges becomes a loop over the text that asks IsInAny. That swaps the nesting: today the range is the outer loop and the text the inner one. The answer is a plain yes or no on whether some pair of character and entry matches, so the order in which pairs are visited cannot alter it for well-formed tables. The worst case, with no match at all, still tries every pair.

For deletion, I go over the text once with a write position called kept. Each character that matches nothing is copied down to kept, which then moves on, and at the end text.Length is set to kept. The write position never runs ahead of the read position, and the character is read before anything is written, so no unread character is overwritten. The current comment explaining why textIndex must stand still after a removal describes a trap that no longer exists, so it goes with the loop it explains.

I have to be sure that one pass gives what several passes gave. Today a later entry sees text already shortened by earlier ones, which could matter if a match depended on neighbours or positions. It does not: whether a character is dropped depends only on that character and the table. So a character survives the present loops exactly when no entry matches it, which is the very condition the single pass tests, and the survivors keep their order.

Take the text "a-b--c" and a flat table holding only '-'. Today the first dash is removed at position 1, then the scan steps over b and removes at position 2 twice, so there are three Remove calls and the result is "abc". With the single pass, a is written at 0, b at 1 and c at 2, kept ends at 3, the length is cut to 3, and the result is again "abc".

For the range side, take the entries {'a','f'} and {'x'} and the text "zzc". Now, the first range is compared with z, z and then c, and c lies between a and f, so the check returns true. Afterwards, each z is tried against both entries and fails, then c matches the first entry and the check returns true. With an entry such as {'a','b','c'} alone, both versions give false, because a length of three matches nothing, even for the text "a".

I considered simply having RemoveAll and ContainsAny call IsInAny, with the rule kept inside IsInAny and no further helper. That would remove the duplication too, but the entry format would then be mixed into a table loop again. A method about one entry gives the format a natural home. Going the other way and expanding each range into a flat list of characters would allow one table shape, but it would mean converting tables or building copies of them, which is far more than this problem asks for.

I keep both overloads of RemoveAll and leave ContainsAny over a flat char[] alone. The flat shape has no entry rule to share, and that ContainsAny only reads the text. The flat RemoveAll does need the single pass, since it has the same repeated shifting as the range version. There I use Array.IndexOf for membership, which compares char values for equality just as the present loop does. The two RemoveAll bodies end up alike apart from that test, and I accept that small repetition rather than pass a delegate for every character.

The boundary cases fall out without special handling. An empty text never enters the loop and keeps length 0. An empty table matches nothing, so every character is copied onto itself and the length does not change. A text made up entirely of matches writes nothing and ends at length 0. A range given backwards, such as {'f','a'}, matches no character today and still matches none, since no character can be at least f and at most a.

Tests should pin the results rather than the loops. For entries I would cover both ends of a range, the characters just outside them, a single-character entry, and an entry of another length being ignored. For deletion I would cover adjacent matches, matches at the start and end, a text that is all matches, and characters dropped by different entries of the same table. As the helpers are private, these probably have to go through the preparation method with characters chosen from the real tables. The sentence about the helpers in the opening comment should also say where the entry rule lives, so the next person who needs to change it goes to one method.

@@ -4,7 +4,8 @@
  * DeploymentLayout.PrintImage and then rejects it if any of several further tables match. Last, if
  * any character falls in valuesHeader, none may fall in windowList, and the first and last
  * characters must both be in valuesHeader. Each failed check throws ArgumentException; the private
- * helpers match entries given either as single characters or as ranges.
+ * helpers match entries given either as single characters or as ranges, and MatchesEntry alone
+ * holds the rule for what such an entry matches.
  */
 using System;
 using System.Text;
@@ -56,6 +57,21 @@
 			return prepared.ToString();
 		}
 
+		/// <summary>
+		/// An entry is either one char matched exactly or a two-char inclusive range first..last,
+		/// and entries of other lengths match nothing; e.g. {'a','f'} matches 'c'.
+		/// </summary>
+		private static bool MatchesEntry(char character, char[] entry)
+		{
+			if (1 == entry.Length)
+				return character == entry[0];
+
+			if (2 == entry.Length)
+				return entry[0] <= character && entry[1] >= character;
+
+			return false;
+		}
+
 		private static bool ContainsAny(StringBuilder text, char[] characters)
 		{
 			for (int charIndex = 0; charIndex < characters.Length; ++charIndex)
@@ -73,62 +89,29 @@
 		}
 
 		/// <summary>
-		/// Each entry is either one char matched exactly or a two-char inclusive range first..last,
-		/// and entries of other lengths are ignored; e.g. {'a','f'} matches 'c'.
+		/// True when any character of the text matches any entry; see MatchesEntry for the entry
+		/// rules.
 		/// </summary>
 		private static bool ContainsAny(StringBuilder text, char[][] ranges)
 		{
-			for (int rangeIndex = 0; rangeIndex < ranges.Length; ++rangeIndex)
+			for (int textIndex = 0; textIndex < text.Length; ++textIndex)
 			{
-				char[] range = ranges[rangeIndex];
-
-				if (1 == range.Length)
-				{
-					char single = range[0];
-
-					for (int textIndex = 0; textIndex < text.Length; ++textIndex)
-					{
-						if (single == text[textIndex])
-							return true;
-					}
-				}
-				else if (2 == range.Length)
-				{
-					char first = range[0];
-					char last = range[1];
-
-					for (int textIndex = 0; textIndex < text.Length; ++textIndex)
-					{
-						if (first <= text[textIndex] && last >= text[textIndex])
-							return true;
-					}
-				}
+				if (IsInAny(text[textIndex], ranges))
+					return true;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Same entry rules as ContainsAny, applied to one character.
+		/// True when the character matches any entry; see MatchesEntry for the entry rules.
 		/// </summary>
 		private static bool IsInAny(char character, char[][] ranges)
 		{
 			for (int index = 0; index < ranges.Length; ++index)
 			{
-				char[] range = ranges[index];
-
-				if (1 == range.Length)
-				{
-					if (character == range[0])
-						return true;
-				}
-				else if (2 == range.Length)
-				{
-					char first = range[0];
-					char last = range[1];
-					if (first <= character && last >= character)
-						return true;
-				}
+				if (MatchesEntry(character, ranges[index]))
+					return true;
 			}
 
 			return false;
@@ -136,57 +119,35 @@
 
 		private static void RemoveAll(StringBuilder text, char[] characters)
 		{
-			for (int charIndex = 0; charIndex < characters.Length; ++charIndex)
+			// Characters to keep are moved down over the deleted ones; kept never passes textIndex,
+			// so nothing unread is overwritten.
+			int kept = 0;
+
+			for (int textIndex = 0; textIndex < text.Length; ++textIndex)
 			{
-				char character = characters[charIndex];
-				int textIndex = 0;
+				char character = text[textIndex];
 
-				// textIndex advances only when nothing is removed, so adjacent matches are all
-				// deleted.
-				while (textIndex < text.Length)
-				{
-					if (character == text[textIndex])
-						text.Remove(textIndex, 1);
-					else
-						++textIndex;
-				}
+				if (Array.IndexOf(characters, character) == -1)
+					text[kept++] = character;
 			}
+
+			text.Length = kept;
 		}
 
 		private static void RemoveAll(StringBuilder text, char[][] ranges)
 		{
-			for (int rangeIndex = 0; rangeIndex < ranges.Length; ++rangeIndex)
+			// Same single pass as the overload above, with entries in place of plain characters.
+			int kept = 0;
+
+			for (int textIndex = 0; textIndex < text.Length; ++textIndex)
 			{
-				char[] range = ranges[rangeIndex];
+				char character = text[textIndex];
 
-				if (1 == range.Length)
-				{
-					char single = range[0];
-					int textIndex = 0;
+				if (!IsInAny(character, ranges))
+					text[kept++] = character;
+			}
 
-					while (textIndex < text.Length)
-					{
-						if (single == text[textIndex])
-							text.Remove(textIndex, 1);
-						else
-							++textIndex;
-					}
-				}
-				else if (2 == range.Length)
-				{
-					char first = range[0];
-					char last = range[1];
-					int textIndex = 0;
-
-					while (textIndex < text.Length)
-					{
-						if (first <= text[textIndex] && last >= text[textIndex])
-							text.Remove(textIndex, 1);
-						else
-							++textIndex;
-					}
-				}
-			}
+			text.Length = kept;
 		}
 	}
 }
